The admin pages wait for one Redis reply at a time even where the questions have nothing to do with each other. The instance listing probes servers one after another, a page of keys costs three waits per key, and the server overview walks every key just to report a total. On a remote or large server this is needlessly slow. Make these read paths cost few waits, with the same results, order and error behaviour as today. The key total may come from the server's own count, so it can briefly include expired keys not yet reclaimed.

The slowness has one shape repeated in several methods: a command is sent, its reply is awaited, and only then is the next command sent, although the second does not use anything from the first. The comments already say as much, with two INFO round trips per instance in the listing and about 300 calls for a page of 100 keys. None of those waits is needed for correctness, so I treat this as one problem and not as five separate ones.

StackExchange.Redis is built for the alternative. A multiplexer carries many outstanding commands over a shared connection, so calling several async methods and awaiting them together puts the commands on the wire back to back. I therefore need no Lua script, no explicit batch object and no extra connection. Starting the tasks first and awaiting them with Task.WhenAll is enough, and it reads much like the present code.

In GetInstancesAsync the loop is sequential across servers as well as within each one. If the first of three registered servers takes two seconds to fail and the other two answer at once, the caller waits those two seconds before the second is even asked, and three such servers cost about six. With one probe task per entry, the same three cost about two seconds, because they all wait at the same time.

The listing promises that one failing server does not spoil the others, and that must survive. Task.WhenAll rethrows when any task faults, so the catch has to live inside each probe and not around the whole set. ProbeInstanceAsync keeps the warning and the disconnected copy exactly as the loop body has them, which means the combined await has nothing to rethrow for a dead server. Task.WhenAll also returns results in the order of the tasks, so the list follows the order of the registry enumeration whichever server answers first.

AddInstanceAsync reads the version and the role with a copy of the same lines. Once the listing asks for both sections together, leaving the second copy sequential would be odd, so both go through ReadVersionAndRoleAsync. The catch that disposes the new multiplexer and rethrows stays where it is, because a failed INFO during registration must still reach the caller instead of being turned into a disconnected entry.

The present version lookup takes the first INFO group and searches it for redis_version, while the shared reader flattens all groups and goes through GetInfo. Asking for a single section should give a single group, so the two agree. For a reply containing redis_version 7.2.4 and role master, both give 7.2.4 and master. When a key is missing, the fallbacks remain "Unknown" for the version and "unknown" for the role, with the same casing as before.

GetServerInfoAsync has four INFO calls awaited in turn. ReadInfoSectionsAsync sends one request per name and returns the flattened maps in the order of the names, so the four maps are picked by position. I considered a single INFO without a section, which would be one command, but that makes the server build sections nobody reads and mixes all keys into one map. Four small requests in flight together cost about one round trip of waiting and keep each map limited to its own section.

The key total is the worst case, since it grows with the data. KeysAsync in pages of 1000 over a million keys means roughly a thousand scan calls, and every key name is carried to this process only to increment a counter. DBSIZE answers the same question with one number. DatabaseSizeAsync is called without a database argument, just as the enumeration is, so both should fall to the library's default database. The filter on connected, non-replica endpoints and the reset to 0 on any error stay as they are.

That swap has one visible consequence. A scan leaves out keys whose expiry has passed, while DBSIZE counts everything still held in the table. With ten keys of which two have expired but are not yet reclaimed, the enumeration gives 8 and DBSIZE gives 10 until the server cleans them up. For an overview figure I find that acceptable. A scan of a live database is not exact either, since it may return a key twice while the table is being resized.

I keep the count after the INFO replies and do not start it alongside them. The loop looks at IsConnected at the moment it runs, and if a connection were just coming back, checking before the INFO replies could skip the endpoint and report 0 next to otherwise healthy figures. One further wait is a small price for avoiding that.

ScanKeysAsync gains the most in everyday use. For each key it awaits the TTL, then the type, then the DEBUG OBJECT reply, so 100 keys mean 300 waits, and at one millisecond each that is about 300 ms spent waiting. DescribeKeyAsync starts all three lookups for a key before awaiting any, and the page runs many keys side by side. The server still executes three commands per key, so its own work is unchanged and only the idle time between commands goes away.

I do not want to release an unbounded page at once, though. The page size is a number from the caller, and a page of 10,000 keys would put 30,000 commands in the queue, where the last ones could run into the library's timeout although the sequential version would have got through. Taking the keys in batches of 100 keeps at most 300 lookups outstanding. A page of 250 keys then goes as 100, 100 and 50, which is three waits instead of 750. An empty page, which SCAN may legitimately return with a non-zero cursor, produces no batches and an empty list, as it does now.

Error handling in that loop is uneven on purpose and has to stay so. A failed size lookup is swallowed and leaves 0, which matters on servers that refuse DEBUG, while a failed TTL or type lookup propagates. ReadSerializedLengthAsync holds its own catch, so the combined await can only fault for the other two. GetKeyDetailsAsync gets the smaller form of the same idea: type and TTL are asked for together, while the value read still follows, because the command depends on the type.

A test against a real server should pin down the results first: a page whose keys mix strings and hashes, with and without expiry, must come back in scan order with the right type and TTL on each key. A page larger than 100 keys checks that nothing is lost or reordered at a batch boundary. For the listing, one reachable and one unreachable instance should both appear, the second marked as disconnected. IRedisService is registered as a singleton, so these methods already run concurrently on shared connections, and nothing here adds mutable state that would change that.

@@ -4,7 +4,8 @@
  * AddInstanceAsync adds more at runtime. Every public operation first resolves its connection from
  * the shared dictionary, and most then throw ArgumentException for an unknown id. Key browsing,
  * key details, edits and the read-only command console all go through the library's database and
- * server handles. ReconcileRequirepassAsync instead speaks raw RESP over its own socket to the
+ * server handles, and lookups that do not depend on each other are sent together instead of one
+ * reply at a time. ReconcileRequirepassAsync instead speaks raw RESP over its own socket to the
  * loopback server, so it works whatever password the shared connections were built with.
  */
 using System.Collections.Concurrent;
@@ -28,6 +29,11 @@
     private readonly int _defaultPort;
     private readonly string _defaultPassword;
     private readonly int _defaultDatabase;
+    /// <summary>
+    /// Keys of one page described at the same time; with three lookups per key this keeps at most
+    /// 300 commands outstanding, however large a page the caller asks for.
+    /// </summary>
+    private const int KeyLookupBatchSize = 100;
     /// <summary>
     /// The single shared state; concurrent reads, adds and removals are allowed, and enumerating it
     /// during a change does not throw. Dispose and RemoveInstanceAsync dispose the multiplexers it
@@ -127,41 +133,44 @@
     }
 
     /// <summary>
-    /// Probes each registered server live, so every call costs two INFO round trips per instance.
+    /// Probes every registered server live and at once, so one slow server does not hold up the
+    /// others; the list keeps the order in which the registry was enumerated.
     /// </summary>
     public async Task<List<RedisInstance>> GetInstancesAsync()
     {
-        var results = new List<RedisInstance>();
-        foreach (var (id, conn) in _connections)
-        {
-            var instance = conn.Instance;
-            var mux = conn.Multiplexer;
-            try
-            {
-                var server = mux.GetServer(mux.GetEndPoints()[0]);
-                var infoGroups = await server.InfoAsync("server");
-                var serverGroup = infoGroups.FirstOrDefault();
-                // When the key is missing, FirstOrDefault yields a default pair whose Value is
-                // null, so the fallback applies rather than an exception.
-                var version = serverGroup?.FirstOrDefault(x => x.Key == "redis_version").Value ?? "Unknown";
-
-                var replInfoGroups = await server.InfoAsync("replication");
-                var replGroup = replInfoGroups.FirstOrDefault();
-                var role = replGroup?.FirstOrDefault(x => x.Key == "role").Value ?? "unknown";
-
-                // The with expression returns a copy; the record stored in the dictionary keeps
-                // its registration-time status.
-                results.Add(instance with { IsConnected = mux.IsConnected, Version = version, Role = role, LastChecked = DateTime.UtcNow });
-            }
-            catch (Exception ex)
-            {
-                // One failing server does not abort the listing; it is reported as disconnected
-                // and the loop continues.
-                _logger.LogWarning(ex, "Failed to query Redis instance {Id}", id);
-                results.Add(instance with { IsConnected = false, LastChecked = DateTime.UtcNow });
-            }
-        }
-        return results;
+        var probes = _connections.Select(entry => ProbeInstanceAsync(entry.Key, entry.Value)).ToList();
+        return (await Task.WhenAll(probes)).ToList();
+    }
+
+    private async Task<RedisInstance> ProbeInstanceAsync(string id, RedisConnection conn)
+    {
+        var instance = conn.Instance;
+        var mux = conn.Multiplexer;
+        try
+        {
+            var (version, role) = await ReadVersionAndRoleAsync(mux);
+
+            // The with expression returns a copy; the record stored in the dictionary keeps
+            // its registration-time status.
+            return instance with { IsConnected = mux.IsConnected, Version = version, Role = role, LastChecked = DateTime.UtcNow };
+        }
+        catch (Exception ex)
+        {
+            // Caught per probe, so one failing server does not abort the listing; it is reported
+            // as disconnected next to the others.
+            _logger.LogWarning(ex, "Failed to query Redis instance {Id}", id);
+            return instance with { IsConnected = false, LastChecked = DateTime.UtcNow };
+        }
+    }
+
+    /// <summary>
+    /// A key missing from the reply gives the fallback text; a failed INFO propagates to the caller.
+    /// </summary>
+    private static async Task<(string Version, string Role)> ReadVersionAndRoleAsync(ConnectionMultiplexer mux)
+    {
+        var server = mux.GetServer(mux.GetEndPoints()[0]);
+        var sections = await ReadInfoSectionsAsync(server, "server", "replication");
+        return (GetInfo(sections[0], "redis_version", "Unknown"), GetInfo(sections[1], "role", "unknown"));
     }
 
     public async Task<RedisInstance> AddInstanceAsync(string name, string host, int port, string password, int database)
@@ -187,14 +196,7 @@
         string version, role;
         try
         {
-            var server = multiplexer.GetServer(multiplexer.GetEndPoints()[0]);
-            var infoGroups = await server.InfoAsync("server");
-            var serverGroup = infoGroups.FirstOrDefault();
-            version = serverGroup?.FirstOrDefault(x => x.Key == "redis_version").Value ?? "Unknown";
-
-            var replInfoGroups = await server.InfoAsync("replication");
-            var replGroup = replInfoGroups.FirstOrDefault();
-            role = replGroup?.FirstOrDefault(x => x.Key == "role").Value ?? "unknown";
+            (version, role) = await ReadVersionAndRoleAsync(multiplexer);
         }
         catch
         {
@@ -251,11 +253,13 @@
         var mux = conn.Multiplexer;
         var server = mux.GetServer(mux.GetEndPoints()[0]);
 
-        // Four separate INFO sections, each flattened to one case-insensitive map for GetInfo.
-        var serverInfo = FlattenInfo(await server.InfoAsync("server"));
-        var memoryInfo = FlattenInfo(await server.InfoAsync("memory"));
-        var clientsInfo = FlattenInfo(await server.InfoAsync("clients"));
-        var statsInfo = FlattenInfo(await server.InfoAsync("stats"));
+        // Four INFO sections requested together, each flattened to one case-insensitive map for
+        // GetInfo and returned in the order of the names.
+        var sections = await ReadInfoSectionsAsync(server, "server", "memory", "clients", "stats");
+        var serverInfo = sections[0];
+        var memoryInfo = sections[1];
+        var clientsInfo = sections[2];
+        var statsInfo = sections[3];
 
         // Missing or unparsable counters become 0 instead of failing the whole request.
         long usedMemory = long.TryParse(GetInfo(memoryInfo, "used_memory", "0"), out var um) ? um : 0;
@@ -268,8 +272,9 @@
         double hitRatio = hits + misses > 0 ? Math.Round(100d * hits / (hits + misses), 2) : 0;
 
         long totalKeys = 0;
-        // Counts keys by enumerating them on every connected primary endpoint in pages of 1000, so
-        // cost grows with key count; any error resets the total to 0.
+        // Adds up DBSIZE from every connected primary endpoint, so the cost does not grow with the
+        // key count; expired keys the server has not reclaimed yet are included, and any error
+        // resets the total to 0.
         try
         {
             foreach (var endpoint in mux.GetEndPoints())
@@ -277,10 +282,7 @@
                 var s = mux.GetServer(endpoint);
                 if (s.IsConnected && !s.IsReplica)
                 {
-                    await foreach (var _ in s.KeysAsync(pageSize: 1000))
-                    {
-                        totalKeys++;
-                    }
+                    totalKeys += await s.DatabaseSizeAsync();
                 }
             }
         }
@@ -321,6 +323,16 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Sends one INFO request per section name before awaiting any reply, and returns the flattened
+    /// maps in the order of the names; if any request fails, the whole read fails.
+    /// </summary>
+    private static async Task<Dictionary<string, string>[]> ReadInfoSectionsAsync(IServer server, params string[] sections)
+    {
+        var replies = await Task.WhenAll(sections.Select(section => server.InfoAsync(section)));
+        return replies.Select(groups => FlattenInfo(groups)).ToArray();
     }
 
     /// <summary>
@@ -367,8 +379,8 @@
     }
 
     /// <summary>
-    /// Collects one SCAN batch of matching keys and looks up each one's TTL, type and size
-    /// individually.
+    /// Collects one SCAN batch of matching keys and looks up their TTL, type and size, many keys at
+    /// a time; the page keeps the order of the scan.
     /// </summary>
     public async Task<RedisKeyPage> ScanKeysAsync(string instanceId, int database, string pattern, int cursor, int pageSize)
     {
@@ -381,31 +393,51 @@
         // of the batch is kept and the server's next cursor is returned, 0 marking the end.
         var scan = (RedisResult[])(await db.ExecuteAsync("SCAN", cursor, "MATCH", pattern ?? "*", "COUNT", pageSize))!;
         var nextCursor = (long)scan[0];
-        foreach (var key in (RedisKey[])scan[1]!)
-        {
-            // Three extra round trips per key, so a page of 100 keys costs about 300 calls beyond
-            // the scan.
-            var ttl = await db.KeyTimeToLiveAsync(key);
-            var type = await db.KeyTypeAsync(key);
-            long size = 0;
-            try
-            {
-                var sizeResult = (string?)await db.DebugObjectAsync(key);
-                var sizeField = sizeResult?.Split(' ').FirstOrDefault(p => p.StartsWith("serializedlength:"));
-                if (sizeField != null) long.TryParse(sizeField["serializedlength:".Length..], out size);
-            }
-            catch { }
-
-            results.Add(new RedisKeyInfo
-            {
-                Key = key.ToString(),
-                Type = type.ToString(),
-                Ttl = ttl,
-                SizeBytes = size,
-            });
+        var keys = ((RedisKey[]?)scan[1])!;
+        // Still three commands per key, but each batch is awaited as a whole, so a page of 250 keys
+        // costs three waits beyond the scan.
+        foreach (var batch in keys.Chunk(KeyLookupBatchSize))
+        {
+            results.AddRange(await Task.WhenAll(batch.Select(key => DescribeKeyAsync(db, key))));
         }
 
         return new RedisKeyPage { Cursor = (int)nextCursor, Finished = nextCursor == 0, Keys = results };
+    }
+
+    /// <summary>
+    /// Starts the three lookups for one key together; a failed TTL or type lookup propagates, a
+    /// failed size lookup does not.
+    /// </summary>
+    private static async Task<RedisKeyInfo> DescribeKeyAsync(IDatabase db, RedisKey key)
+    {
+        var ttlTask = db.KeyTimeToLiveAsync(key);
+        var typeTask = db.KeyTypeAsync(key);
+        var sizeTask = ReadSerializedLengthAsync(db, key);
+        await Task.WhenAll(ttlTask, typeTask, sizeTask);
+
+        return new RedisKeyInfo
+        {
+            Key = key.ToString(),
+            Type = (await typeTask).ToString(),
+            Ttl = await ttlTask,
+            SizeBytes = await sizeTask,
+        };
+    }
+
+    /// <summary>
+    /// Reads the size from DEBUG OBJECT; a refused command or a reply without the field gives 0.
+    /// </summary>
+    private static async Task<long> ReadSerializedLengthAsync(IDatabase db, RedisKey key)
+    {
+        long size = 0;
+        try
+        {
+            var sizeResult = (string?)await db.DebugObjectAsync(key);
+            var sizeField = sizeResult?.Split(' ').FirstOrDefault(p => p.StartsWith("serializedlength:"));
+            if (sizeField != null) long.TryParse(sizeField["serializedlength:".Length..], out size);
+        }
+        catch { }
+        return size;
     }
 
     /// <summary>
@@ -417,8 +449,12 @@
         var db = conn.Multiplexer.GetDatabase(database);
         var redisKey = (RedisKey)key;
 
-        var type = await db.KeyTypeAsync(redisKey);
-        var ttl = await db.KeyTimeToLiveAsync(redisKey);
+        // Type and expiry are asked for together; only the value read below depends on the type.
+        var typeTask = db.KeyTypeAsync(redisKey);
+        var ttlTask = db.KeyTimeToLiveAsync(redisKey);
+        await Task.WhenAll(typeTask, ttlTask);
+        var type = await typeTask;
+        var ttl = await ttlTask;
 
         // Ttl is null when the key has no expiry; other fields are filled per type below.
         var details = new RedisKeyDetails { Key = key, Type = type.ToString(), Ttl = ttl };
